Friend sync only ever reads the first page that Facebook returns for the friends list and for the invitable friends list. The Graph API pages these lists, so a player with many friends loses everyone past the first page. Those friends get no progress marker, are never matched to a zid and cannot be picked on the invite screen. The sync should walk every page of both lists while still keeping one Graph call in flight at a time. A failure partway through must not leave a cut-down list in place of the previous one.

Right now crSync makes exactly two Graph calls. It sends "/me/friends?fields=id,first_name,name", waits on bAnswered, then sends "/me/invitable_friends?fields=id,name,picture" and waits again. It then builds m_Friends and m_Invitable from whatever DataList yields for each result. DataList reads only the "data" member of a FacebookResult. Nothing in the file ever looks at the "paging" member that Graph returns next to "data". Any entries beyond the first page are never requested.

The effect reaches further than the list itself. crFetchProgress loops over m_Friends only, so a friend on page two never gets a LastCompletedLevelIndex. FetchMatchingZids is handed m_Friends' IDs, so that friend never gets a zid either. OnZidPairs only fills entries that findFriendFromFacebookID finds, so even a zid pair that arrives for that friend is thrown away. On the map, getFriendProgress never shows them. The invite screen builds its rows from getInvitableFriends and getFriendsWithApp, so those friends are also missing from it.

Take an example. Page one of the friends edge has data [A, B] and paging holding cursors.after "X" plus a next link. Page two has data [C] and no next link. Today m_Friends ends up as [A, B], and C is never queried in the cloud. After the change the sync asks for the plain path, then for the same path with "&after=X" appended, and m_Friends becomes [A, B, C]. A single-page answer with no next link costs one call and gives the same list as today.

The Graph API offers two ways to move on: a full "next" URL and a cursor under paging.cursors.after. ZFacebook.API takes a path relative to the Graph root, the way both existing calls use it, so handing it the absolute next URL is a risk I do not want. The cursor fits the existing call shape. The base paths already carry a query string, so "&after=" plus Uri.EscapeDataString of the cursor is enough. Cursors can contain characters such as '=', which is why the cursor is escaped. Uri is in System, which the file already imports.

When to stop follows Graph's own convention. If paging has no "next", there is no further page, whatever the cursors say. That lives in a small static NextCursor helper next to DataList. It reuses Field for the string lookups and the same "is IDictionary<string, object>" pattern the picture parsing already uses. It returns null when paging, next, cursors or after is missing, or when after is empty.

The page walk goes into its own coroutine, crFetchAllPages. It takes the path, a list to fill with entry objects, and an Action<bool> for the outcome, much as startSync hands its result back through done. It keeps the one-call-in-flight rule by waiting on bAnswered for each page before asking for the next. crSync steps it with MoveNext, the same way it already steps crFetchProgress, because the operation queue only steps the outer enumerator. The friends edge is walked fully before the invitable edge starts, which keeps today's order.

A loop driven by server data needs hard exits. I stop when a page adds no entries, when the cursor comes back unchanged, or when MaxGraphPages pages have been read. The cap is 100. Hitting it is treated as the end of the list, not as a failure, and the constant's comment says so. Without these guards, a misbehaving answer could keep m_bSyncing set for good. Cutscene and UILocalFriendsList spin on isSyncing(), so they would wait forever.

Failure handling is the main design question. Today an unsuccessful friends answer leaves m_Friends untouched and reports failure, and an unsuccessful invitable answer leaves m_Invitable untouched. I keep that rule for the edge as a whole. If any page fails, the coroutine reports false, its collected entries are ignored, and the previous list stays. Taking the pages that did arrive would look like progress, but it would silently drop friends who really exist, and their carried-over zid and level would be lost. For friends, a failed page makes the whole sync fail, exactly as a failed single call does now, and zGameData.lastSyncSucceeded and done(false) report that.

Because crSync no longer holds FacebookResult objects for the two edges, the rebuild loops iterate the collected entry lists instead of DataList(oFriends) and DataList(oInvitable). DataList still does the per-page filtering, so missing "data" and entries that are not objects are skipped as before. The parsing of id, first_name, name and the nested picture url does not change.

Paging brings in a new edge case: the same person showing up on two pages if the list shifts between requests. findFriendFromFacebookID returns the first match, and getFriendProgress counts entries. A repeated friend would set MultipleUsers wrongly and be queried twice in crFetchProgress. I drop a friend whose Facebook ID is already in the new list, tracked with a HashSet, keeping the first occurrence. Entries with no ID are still dropped as today. For invitable friends I skip a repeated non-empty ID, but keep every entry whose ID is empty, because those cannot be told apart and are kept today. Callers will notice that a duplicated friend within one answer now shows up once instead of twice. I think that is the right result.

Several comments become false and need fixing: the file header's "makes two Graph calls in turn", the comment about the second call starting after the first, the "only the friends answer decides success" note, and the carry-over comment, which now also has to mention repeats. The class summary should say that every page is read. Public names and signatures stay as they are: startSync, isSyncing, getFriendsWithApp, getInvitableFriends and the Create methods. The Graph paths and fields stay the same, so nothing stored or sent changes except the extra "after" parameter on later pages.

Cases a test should cover: a single page with no paging gives one call and the same list as before. Two pages joined by a cursor give both pages in order, with the second call's path ending in the escaped cursor. A failure on page two of friends keeps the previous m_Friends and calls done(false). A failure on page two of invitable keeps the previous m_Invitable but still reports success when friends succeeded. A repeated cursor or an empty page ends the walk. A friend ID repeated across pages appears once. A paging object that has cursors but no next link stops after that page.

Finally, m_bSyncing is still cleared on every path. The page coroutine always reports through its callback, whether by done(false) plus yield break or by done(true) after the loop. crSync then runs through to its unchanged tail, which clears the flag, raises SyncResultEvent and calls done.

@@ -1,9 +1,10 @@
 /*
  * Builds the current player's view of their Facebook friends: those who play, with zids and
  * furthest level, and those who can be invited. startSync queues crSync on zCurrentUser's
- * operation queue, so the sync runs one step per frame after earlier operations. crSync makes two
- * Graph calls in turn, rebuilds both lists, then steps crFetchProgress to read each playing
- * friend's cloud row. Zids can also arrive through OnZidPairs at any time, filling entries already
+ * operation queue, so the sync runs one step per frame after earlier operations. crSync reads both
+ * Graph edges in turn, following their paging cursors one page at a time, rebuilds both lists,
+ * then steps crFetchProgress to read each playing friend's cloud row. Zids can also arrive through
+ * OnZidPairs at any time, filling entries already
  * in the list. The Create methods turn list entries into zUser objects for heads and progress
  * markers.
  */
@@ -15,8 +16,8 @@
 
 /// <summary>
 /// The current player's Facebook friends: those who play (with their zids and progress, read from
-/// their cloud save rows) and those who can be invited. A sync asks Facebook for both lists, then
-/// the cloud for the players' progress.
+/// their cloud save rows) and those who can be invited. A sync asks Facebook for every page of both
+/// lists, then the cloud for the players' progress.
 /// </summary>
 public class zFriendFlixFriendDataManager
 {
@@ -71,6 +72,11 @@
 	/// startSync calls fail at once.
 	/// </summary>
 	private bool m_bSyncing;
+	/// <summary>
+	/// Most pages read from one Graph edge in a sync; a longer list is cut off there, as if the last
+	/// page read had no next page.
+	/// </summary>
+	const int MaxGraphPages = 100;
 	private ZEventBank m_EventBank;
 
 	zFriendFlixFriendDataManager()
@@ -117,47 +123,50 @@
 
 	IEnumerator crSync(Action<bool> done)
 	{
-		FacebookResult oFriends = null, oInvitable = null;
-		bool bAnswered = false;
-		// The second call starts only after the first answers, keeping one Graph call in flight at
-		// a time.
-		ZFacebook.API("/me/friends?fields=id,first_name,name", ZFacebook.WebMethod.GET, r => { oFriends = r; bAnswered = true; });
-		while (!bAnswered)
-			yield return null;
-		bAnswered = false;
-		ZFacebook.API("/me/invitable_friends?fields=id,name,picture", ZFacebook.WebMethod.GET, r => { oInvitable = r; bAnswered = true; });
-		while (!bAnswered)
-			yield return null;
-
-		// Only the friends answer decides success; a failed invitable call just keeps the previous
-		// invitable list.
-		bool bSuccess = oFriends != null && oFriends.IsSuccessful;
+		List<IDictionary<string, object>> oFriendEntries = new List<IDictionary<string, object>>();
+		List<IDictionary<string, object>> oInvitableEntries = new List<IDictionary<string, object>>();
+		bool bFriendsRead = false, bInvitableRead = false;
+		// Every friends page is read before the first invitable page is asked for, keeping one
+		// Graph call in flight at a time.
+		IEnumerator oPages = crFetchAllPages("/me/friends?fields=id,first_name,name", oFriendEntries, b => bFriendsRead = b);
+		while (oPages.MoveNext())
+			yield return oPages.Current;
+		oPages = crFetchAllPages("/me/invitable_friends?fields=id,name,picture", oInvitableEntries, b => bInvitableRead = b);
+		while (oPages.MoveNext())
+			yield return oPages.Current;
+
+		// Only the friends pages decide success; a failed page on either edge keeps that edge's
+		// previous list whole rather than replacing it with part of the new one.
+		bool bSuccess = bFriendsRead;
 		if (bSuccess)
 		{
 			List<FriendInfo> oList = new List<FriendInfo>();
-			foreach (IDictionary<string, object> oEntry in DataList(oFriends))
+			HashSet<string> oSeen = new HashSet<string>();
+			foreach (IDictionary<string, object> oEntry in oFriendEntries)
 			{
 				FriendInfo oInfo = new FriendInfo();
 				oInfo.FacebookID = Field(oEntry, "id");
 				oInfo.FirstName = Field(oEntry, "first_name");
 				oInfo.FullName = Field(oEntry, "name");
 				// Zid and level from the last sync are carried over by Facebook ID, so a refreshed
-				// list does not lose them; entries with no ID are dropped afterwards.
+				// list does not lose them; entries with no ID, and repeats of an ID already taken
+				// (a list that shifts between pages can list a friend twice), are dropped afterwards.
 				FriendInfo oOld = findFriendFromFacebookID(oInfo.FacebookID);
 				if (oOld != null)
 				{
 					oInfo.Zid = oOld.Zid;
 					oInfo.LastCompletedLevelIndex = oOld.LastCompletedLevelIndex;
 				}
-				if (!string.IsNullOrEmpty(oInfo.FacebookID))
+				if (!string.IsNullOrEmpty(oInfo.FacebookID) && oSeen.Add(oInfo.FacebookID))
 					oList.Add(oInfo);
 			}
 			m_Friends = oList;
 		}
-		if (oInvitable != null && oInvitable.IsSuccessful)
+		if (bInvitableRead)
 		{
 			List<InvitableFriendInfo> oList = new List<InvitableFriendInfo>();
-			foreach (IDictionary<string, object> oEntry in DataList(oInvitable))
+			HashSet<string> oSeen = new HashSet<string>();
+			foreach (IDictionary<string, object> oEntry in oInvitableEntries)
 			{
 				InvitableFriendInfo oInfo = new InvitableFriendInfo();
 				oInfo.ID = Field(oEntry, "id");
@@ -171,7 +180,10 @@
 					if (((IDictionary<string, object>)oPicture).TryGetValue("data", out oData) && oData is IDictionary<string, object>)
 						oInfo.PictureURL = Field((IDictionary<string, object>)oData, "url");
 				}
-				oList.Add(oInfo);
+				// A repeated ID is skipped; entries with no ID are all kept, since they cannot be
+				// told apart.
+				if (string.IsNullOrEmpty(oInfo.ID) || oSeen.Add(oInfo.ID))
+					oList.Add(oInfo);
 			}
 			m_Invitable = oList;
 		}
@@ -191,6 +203,40 @@
 		ZEventSystem.Raise(new SyncResultEvent());
 		if (done != null)
 			done(bSuccess);
+	}
+
+	/// <summary>
+	/// Reads every page of a Graph edge, following the paging cursors, one call in flight at a
+	/// time. On success oEntries holds the objects of all pages in order and done(true) follows;
+	/// when any page fails, done(false) follows and oEntries is not to be used.
+	/// </summary>
+	IEnumerator crFetchAllPages(string sPath, List<IDictionary<string, object>> oEntries, Action<bool> done)
+	{
+		string sAfter = null;
+		for (int nPage = 0; nPage < MaxGraphPages; ++nPage)
+		{
+			FacebookResult oResult = null;
+			bool bAnswered = false;
+			// Both edge paths already carry a query string, so the cursor is appended to it.
+			string sPagePath = sAfter == null ? sPath : sPath + "&after=" + Uri.EscapeDataString(sAfter);
+			ZFacebook.API(sPagePath, ZFacebook.WebMethod.GET, r => { oResult = r; bAnswered = true; });
+			while (!bAnswered)
+				yield return null;
+			if (oResult == null || !oResult.IsSuccessful)
+			{
+				done(false);
+				yield break;
+			}
+			int nBefore = oEntries.Count;
+			oEntries.AddRange(DataList(oResult));
+			// An empty page or a cursor that does not move ends the walk, so an answer that keeps
+			// pointing at itself cannot hold the sync open.
+			string sNext = NextCursor(oResult);
+			if (sNext == null || sNext == sAfter || oEntries.Count == nBefore)
+				break;
+			sAfter = sNext;
+		}
+		done(true);
 	}
 
 	/// <summary>
@@ -230,6 +276,20 @@
 		}
 	}
 
+	static string NextCursor(FacebookResult oResult)
+	{
+		// The cursor comes nested as paging, then cursors, then after; without a next link under
+		// paging the edge has no further page, whatever the cursor says.
+		IDictionary<string, object> oPaging = oResult.Get("paging") as IDictionary<string, object>;
+		if (oPaging == null || Field(oPaging, "next") == null)
+			return null;
+		object oCursors;
+		if (!oPaging.TryGetValue("cursors", out oCursors) || !(oCursors is IDictionary<string, object>))
+			return null;
+		string sAfter = Field((IDictionary<string, object>)oCursors, "after");
+		return string.IsNullOrEmpty(sAfter) ? null : sAfter;
+	}
+
 	static string Field(IDictionary<string, object> oEntry, string sName)
 	{
 		object o;
